The native window structures in MainWindow hold monitor and min/max tracking values but cannot relate them. Any code that wants a maximized window to stay clear of the taskbar must do the rectangle arithmetic itself, and that is easy to get wrong on a second monitor. Let the min/max info be set from a monitor's info so that a maximized window covers exactly the work area, with an optional minimum window size that never exceeds that area. If the monitor info holds no usable work area, leave everything untouched and tell the caller. The native layouts must not change.

The structures here are pure carriers. MONITORINFO holds rcMonitor and rcWork, RECT holds four edges, and MINMAXINFO holds the points that Windows reads back to decide how large a maximized window becomes and where it sits. Nothing connects them. RECT does not even give its own width or height, so whoever fills ptMaxSize and ptMaxPosition has to subtract edges by hand.

That arithmetic has one trap. rcWork is in virtual screen coordinates, while ptMaxPosition is meant relative to the monitor the window is maximized on. Take a second monitor with rcMonitor at 1920, 0, 3840, 1080 and a 40 pixel taskbar along its top, so that rcWork is 1920, 40, 3840, 1080. Copying the work area corner straight across gives 1920, 40, which pushes the window a whole monitor too far right. The right position is 0, 40 and the right size is 1920 by 1040. On a primary monitor at the origin both ways agree, which is why the mistake is easy to miss.

I want the rule to sit beside the data it concerns. MINMAXINFO gets FitToWorkArea, which takes a MONITORINFO and a minimum size, and the pieces it needs go where they belong: Size and IsEmpty on RECT, WorkAreaOffset on MONITORINFO. For the monitor above, FitToWorkArea sets ptMaxPosition to 0, 40 and ptMaxSize to 1920, 1040. Under the present lines there is no call to make, and those two numbers exist only if the caller works them out.

A free-standing helper method on the window would also do, but it would have to reach into three types for its inputs, and the offset rule would then be tied to one message handler. Members on the structures can be exercised with plain values, without a window or a monitor. I keep native calls out of this as well: finding the monitor and filling its info remains the caller's work, and FitToWorkArea only reasons about what it is handed.

Layout is the main thing to protect, because these types cross into native code. The new properties are computed and have no backing fields, and methods take no room in a structure, so the marshalled form stays as it is. This matters most for MONITORINFO, whose cbSize is taken from Marshal.SizeOf on the type itself: an auto-property would quietly enlarge it and make the reported size wrong. I say so in the comment on WorkAreaOffset, so that nobody later turns it into a stored value.

The minimum size needs some care. Windows hands over a ptMinTrackSize that already carries its own default, and overwriting it with a smaller request would weaken that default. So I raise the existing value to the requested one, coordinate by coordinate, and then cut the result down to the work area. If ptMinTrackSize arrives as 136, 39 and the request is 800, 600, a 1920 by 1040 work area gives 800, 600. A request of 0, 0 keeps 136, 39, which makes the minimum optional without a second overload.

The cut matters on small screens. With a work area of 1024 by 560 and the same 800, 600 request, the outcome is 800, 560. Without the cut the minimum height would be larger than the maximized height, and the two limits would contradict each other. AtLeast and AtMost on POINT express this in one line. They use plain comparisons, and each coordinate is treated independently, so a work area that is short but wide only limits the height.

A MONITORINFO that was never filled in has all edges at zero, because both rectangles start as a new RECT. Fitting to it would ask for a maximized window of size zero. IsEmpty catches that case along with inverted edges, and FitToWorkArea then returns false before assigning any field, so the values that came from Windows survive. A caller can simply skip writing the structure back in that case.

I leave ptMaxTrackSize alone on purpose. It limits how far a user can drag the borders, and tying it to one monitor would stop a radar display from being stretched across two. The values are all device pixels, so a caller starting from WPF units has to scale its minimum first, and the comment says which unit is expected. MINMAXINFO is also a value type, so the caller has to write the changed copy back to the message pointer. Whether the existing message handling does its own version of this sum still has to be checked; I am not switching it over here.

Tests should pin the second monitor example, since a primary monitor alone would not expose a wrong offset. Beside it I want the 800, 560 case, the 0, 0 request that keeps the incoming minimum, and an unfilled MONITORINFO that returns false with every field unchanged. One more check should hold that ptMaxTrackSize is the same before and after a successful call, and another that Marshal.SizeOf for MONITORINFO is still 40: two integers and two rectangles of four integers each.

@@ -1,7 +1,8 @@
 /*
  * Declares plain sequential structures nested in the MainWindow partial class for native interop:
  * points, rectangles, monitor info, copy-data and min/max tracking info, plus monitor lookup
- * options. Also declares delegate types for label, status and loaded-file updates on the window,
+ * options. The min/max tracking info can fit a maximized window to a monitor's work area.
+ * Also declares delegate types for label, status and loaded-file updates on the window,
  * and a small class that pairs an angle with its DBOffset.
  */
 using CIP.DLR.DOW.DOWAutoeditor.RadarChecker;
@@ -46,6 +47,18 @@
                 X = x;
                 Y = y;
             }
+
+            /// <summary>Raises each coordinate to that of other where it is smaller.</summary>
+            public POINT AtLeast(POINT other)
+            {
+                return new POINT(X > other.X ? X : other.X, Y > other.Y ? Y : other.Y);
+            }
+
+            /// <summary>Lowers each coordinate to that of other where it is larger.</summary>
+            public POINT AtMost(POINT other)
+            {
+                return new POINT(X < other.X ? X : other.X, Y < other.Y ? Y : other.Y);
+            }
         }
 
         /// <summary>
@@ -63,6 +76,15 @@
             public RECT rcMonitor = new RECT();
             public RECT rcWork = new RECT();
             public int dwFlags = 0;
+
+            /// <summary>
+            /// Top left corner of the work area, counted from the top left corner of the monitor.
+            /// Computed and never stored, because a stored value would change the native layout.
+            /// </summary>
+            public POINT WorkAreaOffset
+            {
+                get { return new POINT(rcWork.Left - rcMonitor.Left, rcWork.Top - rcMonitor.Top); }
+            }
         }
 
         public struct RECT
@@ -77,6 +99,17 @@
                 Top = top;
                 Right = right;
                 Bottom = bottom;
+            }
+
+            /// <summary>Width in X and height in Y.</summary>
+            public POINT Size
+            {
+                get { return new POINT(Right - Left, Bottom - Top); }
+            }
+
+            public bool IsEmpty
+            {
+                get { return Right <= Left || Bottom <= Top; }
             }
         }
 
@@ -116,6 +149,24 @@
             public POINT ptMaxPosition;
             public POINT ptMinTrackSize;
             public POINT ptMaxTrackSize;
+
+            /// <summary>
+            /// Makes a maximized window cover the work area of the given monitor. The minimum
+            /// tracking size is raised to minSize, but never beyond the work area; 0, 0 asks for no
+            /// raise. All values are device pixels. The maximum tracking size is left alone, so the
+            /// window can still be stretched over several monitors.
+            /// </summary>
+            /// <returns>False, with nothing changed, when the work area is empty.</returns>
+            public bool FitToWorkArea(MONITORINFO monitor, POINT minSize)
+            {
+                if (monitor.rcWork.IsEmpty) return false;
+
+                POINT workSize = monitor.rcWork.Size;
+                ptMaxPosition = monitor.WorkAreaOffset;
+                ptMaxSize = workSize;
+                ptMinTrackSize = ptMinTrackSize.AtLeast(minSize).AtMost(workSize);
+                return true;
+            }
         }
 
         /// <summary>
